The material summary report lists each material's quantity, price and total and closes with a "合计:" row, but it never says how much of the overall cost a material accounts for. Anyone looking for the expensive materials has to work that out by hand.

Add a seventh column, `TotalPercent`, after `Total`, so report layouts can bind to it. It shows each material's share of the summed total as a percentage with two decimals. The shares must add up to exactly 100, which the totals row shows. When the summed total is 0, leave the percentages empty. Existing columns, rows and totals stay as they are.

The report fills six columns, the last of them `Total`, and each material row gets `item.TotalMarketPrice` in that column. The closing row gets the sum in the same column. Both figures needed for a share are therefore already in the table, but nothing relates one to the other. A reader who wants to know which materials drive the cost has to divide every row by the last one.

The obstacle is the order of work. `totalMarketPrice` is set to 0 and then grows inside the loop, one entry at a time, so while a row is being written the field holds only the sum up to that row. The full figure exists only once the loop has finished. A percentage computed at that point in the loop would be measured against a partial sum, and the first priced row would always come out as 100.

I can either go back over the finished rows or learn the sum before writing the first one. Going back means picking out which rows of `ReportDataTable` belong to this call and which one is the totals row, and that breaks if a subclass ever fills the table in more than one step. Summing the list first is simpler: a short pass over `lsmEntityList` gives the total, and each row can then be completed before it is added. The field ends up with the same value as today, since the same numbers are added in the same order from 0.

Rounding needs some care. If every share is rounded on its own, the column need not add up to what the totals row claims. Three materials at 10 each would each show 33.33, which gives 99.99 above a row saying 100. In a cost report that looks like a mistake, and the task rules it out.

So I round the cumulative percentage instead and give each row the difference between the rounded value after it and the rounded value before it. The differences telescope, so they always sum to the last cumulative value, which is 100. The price is that one row may differ from its exact share by up to 0.01, and two equal materials may differ in the last digit. I prefer that to pushing the whole leftover onto the final row, where it could grow with the length of the list. An entry priced at 0 still gets a share of 0, because the running sum does not move.

Take those three entries at 10 each. Today the rows carry a `Total` of 10, 10 and 10, the closing row carries 30, and there is no share anywhere. With the change the cumulative percentages are 33.33, 66.67 and 100, so the rows show 33.33, 33.34 and 33.33 and the totals row shows 100. With entries of 600, 300 and 100, the shares are 60, 30 and 10, and the `Total` column still reads 600, 300, 100 and 1000.

The sum can also be 0, either because the list is empty or because no entry has a price yet. Today that case works: the totals row is appended with a `Total` of 0. A division must not turn it into an exception, and a printed 0 or 100 would be a claim with nothing behind it. The cumulative helper therefore returns null when the sum is 0, the subtraction of two nulls stays null, and the cell is left unset, so it holds `DBNull` like the other cells the totals row never fills. The multiplication by 100 comes before the division, so the last cumulative value is not thrown off by a repeating quotient.

Subclasses matter here because the row and column methods are virtual. `ImpBackoutMateialGatherReportEntity` and `ImpInstallMateialGatherReportEntity` override `GetLsmEntityList`, so they probably pick up the new column with no work of their own. `MainMaterialGatherEntity` also derives from this class, and I still have to check whether it defines its own columns. If it replaces the column set but keeps these rows, writing to a column that does not exist would throw, so the cell is only written when the table contains the column. No method signature changes, and the factory goes on constructing the class as before.

The column goes last, after `Total`, so the positions of the six existing columns do not move for anything that reads by index. Its type is `decimal` like the other numeric columns. I keep the name in a constant because it is used both when the column is added and when a cell is written. The opening comment speaks of six columns, which becomes wrong, so it has to say seven and mention the share. `MidpointRounding` lives in `System`, which needs its own using line.

Tests should pin the three equal entries, with their 33.33, 33.34, 33.33 and 100, since that case separates cumulative rounding from rounding each row alone. An empty list should still give a single row with a `Total` of 0 and an empty share, and a list whose prices are all 0 should leave every share empty. Building the same report twice should give the same percentages and the same `totalMarketPrice`. Finally, a subclass that leaves out the new column should still fill its rows without an exception.

@@ -1,8 +1,10 @@
 /*
- * Builds a material summary report. It stores the project, creates the table, adds six columns,
+ * Builds a material summary report. It stores the project, creates the table, adds seven columns,
  * then writes one row per entry returned by GetLsmEntityList, followed by a "合计:" row holding the
- * summed totals. Subclasses change only the data source by overriding GetLsmEntityList.
+ * summed totals. Every row also shows its share of that sum in percent.
+ * Subclasses change only the data source by overriding GetLsmEntityList.
  */
+using System;
 using System.Collections.Generic;
 using Model.ProjectModel;
 using UI.Project.CommonForm;
@@ -21,6 +23,14 @@
         /// 合价
         /// </summary>
         public decimal totalMarketPrice = 0;
+        /// <summary>
+        /// 合价占比列名
+        /// </summary>
+        private const string PercentColumnName = "TotalPercent";
+        /// <summary>
+        /// 合价占比保留的小数位数
+        /// </summary>
+        private const int PercentDigits = 2;
         /// <summary>
         /// Holds the project passed to the most recent BuildReportDataTable call.
         /// </summary>
@@ -62,6 +72,8 @@
             AddColumn("Amount", typeof(decimal));
             AddColumn("MarketPrice", typeof(decimal));
             AddColumn("Total", typeof(decimal));
+            // Added last so the positions of the other columns do not move.
+            AddColumn(PercentColumnName, typeof(decimal));
         }
 
         /// <summary>
@@ -70,8 +82,10 @@
         /// <param name="lsmEntityList"></param>
         public virtual void SetDataTableDataRows(List<LSMEntityLst> lsmEntityList)
         {
-            // Reset so the total reflects only the rows written by this call.
-            totalMarketPrice = 0;
+            // The total covers only the rows written by this call. It has to be known before the
+            // first row is written, because every row shows its share of it.
+            totalMarketPrice = SumMarketPrice(lsmEntityList);
+            decimal runningTotal = 0;
             foreach (LSMEntityLst item in lsmEntityList)
             {
                 DataRow row = ReportDataTable.NewRow();
@@ -81,7 +95,10 @@
                 row["Amount"] = item.Amount;
                 row["MarketPrice"] = item.MarketPrice;
                 row["Total"] = item.TotalMarketPrice;
-                this.totalMarketPrice += item.TotalMarketPrice;
+                // The difference of two rounded cumulative values makes the shares add up to 100.
+                decimal? previousPercent = GetCumulativePercent(runningTotal);
+                runningTotal += item.TotalMarketPrice;
+                SetPercent(row, GetCumulativePercent(runningTotal) - previousPercent);
                 ReportDataTable.Rows.Add(row);
             }
             //合计行
@@ -90,7 +107,46 @@
             // Total is 0.
             totalRow["Name"] = "合计:";
             totalRow["Total"] = this.totalMarketPrice;
+            SetPercent(totalRow, GetCumulativePercent(this.totalMarketPrice));
             ReportDataTable.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// 合价求和
+        /// </summary>
+        private static decimal SumMarketPrice(List<LSMEntityLst> lsmEntityList)
+        {
+            decimal sum = 0;
+            foreach (LSMEntityLst item in lsmEntityList)
+            {
+                sum += item.TotalMarketPrice;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Rounded percentage of totalMarketPrice that runningTotal has reached, or null when the
+        /// total is 0 and no share can be given.
+        /// </summary>
+        private decimal? GetCumulativePercent(decimal runningTotal)
+        {
+            if (totalMarketPrice == 0)
+            {
+                return null;
+            }
+            return decimal.Round(runningTotal * 100 / totalMarketPrice, PercentDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the share into the row. The cell stays empty without a share, and a subclass
+        /// that sets up its own columns may leave the percent column out.
+        /// </summary>
+        private void SetPercent(DataRow row, decimal? percent)
+        {
+            if (percent.HasValue && ReportDataTable.Columns.Contains(PercentColumnName))
+            {
+                row[PercentColumnName] = percent.Value;
+            }
         }
     }
 }
